NodeTreeBuilder repeats itself in ways that make small changes easy to get wrong. Building from a whole document passes the same options once for the main root and again for the connected loose nodes, so the two can drift apart. The full Valdator.Ixdevik.Model qualifier is spelled out in signature after signature, and binding an image selector to an item takes more steps than the job needs. Please tidy this so each decision is stated once. Behaviour must not change: same trees, same order, same symbol setting, same public constructors and methods.

The document constructor has one job once its guard has passed: add a tree for every root the document offers. At present it does this with two AddNodeTree calls. One handles EendraadschemaRootNode, and the other sits in a loop over IterateConnectedLooseNodes. Both pass false, document.SymbolenInMateriaallijst and false. The comment above them has to say that all of them use the document's symbol setting, because the code states that rule twice instead of once.

That is the real weakness here. Three positional arguments, two of them bare false literals, are easy to change in one call and miss in the other. If that happened, the main root and the loose nodes of one document would be built with different options, and nothing would fail to compile. I want a single call, so the options for a document build can only be changed for all of its trees together.

The cause is that two questions are mixed: which nodes are roots, and how each root is added. I separate them with a small private iterator that yields the main root and then each connected loose node, and the constructor loops over it with one AddNodeTree call. A helper that wraps the call and takes a node and the document would also remove the repeated arguments, but the constructor would still need two calls to it and would still carry the ordering itself. With the iterator, the order lives in one place and the options in another.

Evaluation order deserves care, because a list built up front would differ subtly from what happens now. Today the main root is fully added before IterateConnectedLooseNodes is even read. An iterator method keeps that: it yields EendraadschemaRootNode, the loop body adds that tree, and only then does the iterator resume and touch the loose nodes. The symbol setting is still read for each call, as it is now, so I do not copy it into a local. A main root that happens to be null is still handed to AddNodeTree exactly as before; I add no filter.

Take a document with main root A, loose nodes B and C, and SymbolenInMateriaallijst true. The present code calls AddNodeTree with (A, false, true, false), then (B, false, true, false), then (C, false, true, false). The new loop receives A, B and C from the iterator and makes the same three calls in the same order. With no loose nodes, both versions make only the call for A. The guard for a null document or null RootNodes stays ahead of the loop, so the iterator never runs in those cases.

The second repetition is the qualifier. Valdator.Ixdevik.Model is written in full in both constructors, in CreateItem and in the delegate type inside RegisterSymbol, and the new iterator would add two more. A namespace alias called Model shortens these to Model.Node and Model.Document. I prefer that to aliasing Node and Document individually, since those bare names are common enough to collide with something, and Model.Node still shows where the type comes from. An alias is purely a spelling matter, so the signatures and the CreateItem override refer to the same types.

RegisterSymbol is longer than its work. It creates a SymbolClosure, assigns symbolName and owner in separate statements, stores closure.ResolveImage in a typed local and then passes that local on. An object initializer plus a direct method group says the same in two statements. For an item registered under the name S1, the closure holds S1 and this builder either way, and the item gets a delegate to that closure's ResolveImage. I keep one closure per item, since sharing one would let a later symbol name overwrite an earlier one. I also keep the remark about lifetime, because the delegate still holds the closure and the builder.

Compatibility looks straightforward. The document printer and the BOM screen view model both construct the builder from a text store and a document, and that constructor keeps its parameters. RegisterSymbol keeps its public signature. Two things rest on declarations elsewhere: the loose nodes must convert to Model.Node, and SetImageSelector must accept the method group without an ambiguous overload. Both are probably true given how the values are used now, and the compiler settles them.

A test should pin the order and the options of a document build: a document with a main root and two loose nodes, once with the symbol setting on and once with it off, checking that the main root's items come first and that the setting reaches all three trees. A second test could create two items with different symbol names and confirm that each one resolves its own image, which guards the closure per item.

@@ -5,6 +5,7 @@
  * every item it makes.
  */
 using Valdator.Ixdevik;
+using Model = Valdator.Ixdevik.Model;
 
 public sealed partial class NodeTreeBuilder : BomBuilder<NodeImageItem, NodeTreeBuilder>
 {
@@ -15,7 +16,7 @@
 
     private IBrushFactory brushFactory;
 
-    public NodeTreeBuilder(ITextStore textStore, Valdator.Ixdevik.Model.Document document) : this(textStore)
+    public NodeTreeBuilder(ITextStore textStore, Model.Document document) : this(textStore)
     {
         // A null document and a document with null RootNodes both leave the builder empty.
         if (document == null || document.RootNodes == null)
@@ -23,16 +24,14 @@
             return;
         }
 
-        // The main root goes first, then each connected loose node in the order the document
-        // iterates them. All of them use the document's symbol setting.
-        AddNodeTree(document.EendraadschemaRootNode, false, document.SymbolenInMateriaallijst, false);
-        foreach (var node in document.IterateConnectedLooseNodes)
+        // Every tree of the document uses the document's symbol setting.
+        foreach (var root in EnumerateTreeRoots(document))
         {
-            AddNodeTree(node, false, document.SymbolenInMateriaallijst, false);
+            AddNodeTree(root, false, document.SymbolenInMateriaallijst, false);
         }
     }
 
-    public NodeTreeBuilder(ITextStore textStore, Valdator.Ixdevik.Model.Node node, bool firstOption, bool includeSymbols, bool thirdOption) : this(textStore)
+    public NodeTreeBuilder(ITextStore textStore, Model.Node node, bool firstOption, bool includeSymbols, bool thirdOption) : this(textStore)
     {
         if (node == null)
         {
@@ -42,12 +41,25 @@
         AddNodeTree(node, firstOption, includeSymbols, thirdOption);
     }
 
+    /// <summary>
+    /// Yields the main root first, then each connected loose node in the order the document
+    /// iterates them. The loose nodes are not read until the main root has been consumed.
+    /// </summary>
+    private static IEnumerable<Model.Node> EnumerateTreeRoots(Model.Document document)
+    {
+        yield return document.EendraadschemaRootNode;
+        foreach (var node in document.IterateConnectedLooseNodes)
+        {
+            yield return node;
+        }
+    }
+
     protected override NodeTreeBuilder CreateBuilder(ITextStore textStore)
     {
         return new NodeTreeBuilder(textStore);
     }
 
-    protected override NodeImageItem CreateItem(string symbolName, string text, Valdator.Ixdevik.Model.Node node)
+    protected override NodeImageItem CreateItem(string symbolName, string text, Model.Node node)
     {
         var item = new NodeImageItem(text, node);
         RegisterSymbol(symbolName, item);
@@ -57,14 +69,10 @@
     public void RegisterSymbol(string symbolName, NodeImageItem item)
     {
         // A fresh closure for each item fixes that item's symbol name and keeps a reference to
-        // this builder.
-        var closure = new SymbolClosure();
-        closure.symbolName = symbolName;
-        closure.owner = this;
-        // The item keeps this delegate, which keeps both the closure and the builder reachable for
-        // as long as the item lives.
-        Func<Valdator.Ixdevik.Model.Node, IMatrix> selector = closure.ResolveImage;
-        item.SetImageSelector(selector);
+        // this builder. The item keeps the delegate, which keeps both the closure and the builder
+        // reachable for as long as the item lives.
+        var closure = new SymbolClosure { symbolName = symbolName, owner = this };
+        item.SetImageSelector(closure.ResolveImage);
     }
 
     private sealed partial class SymbolClosure
